The spreadsheet product import ignores the PLU number, so every scale product brought in from a sheet has to be opened again and given its PLU by hand. Let an optional "plu" column set it on new and existing products. A malformed number, or one another product already uses, should skip that row with a clear message. Sheets without the column, or with blank cells, must import as today.

ImportProductRows reads a fixed set of columns, which its summary lists: urunadi, barkod, kategori, birim, the prices, kdv, stok and kritikstok. PLU is not among them. The import does set isWeighed when birim is Kg or Gram, so it creates weighed products, yet it leaves them without the number a scale would identify them by. A row with birim "Kg" and plu "12" today gives a weighed product with no plu value, and nothing tells the user that the cell was dropped.

The form check already exists: IsPlu accepts one to six digits and promises that int.Parse is safe afterwards. I also want a clash check, because two products on one PLU would leave a label ambiguous. The barcode pool code treats both a product's plu and a barcode that passes IsPlu as used numbers, and it compares them after int.Parse. I follow the same rule in a small private lookup, so "0012" and "12" count as the same number, and so does another product whose barcode is simply "12". Comparing the strings directly would miss the first case, and looking at plu alone would miss the second.

Position matters. The summary promises that a bad row changes nothing, and a new product is added to the list right after isNew is worked out. The check therefore has to sit between those two points: the matched product is known by then, so it can be left out of the clash search, and nothing has been touched yet. Excluding it lets the same sheet be imported twice without a product clashing with itself. For a new product the match is null, so every existing product is compared. The value is written next to the unit, and only when the cell is filled, so a blank cell never clears a stored PLU.

With plu "12" and no other user of that number, the product now gets "12". With "12a", the row is skipped with the message that a PLU must be a number of one to six digits. With "0012" while another product holds "12", it is skipped and the message names that product. Rows run in order, so a number taken by an earlier row also clashes with a later one, and two products cannot swap numbers within one sheet. I accept that, since allowing it would need a pass over all rows first.

I store the digits as typed, because IsPlu describes that as the form SaveProduct accepts. The sheet reader probably passes any heading through under its normalised name, so a PLU heading should arrive as "plu"; that still has to be checked. Tests should pin down a new and an existing product receiving a PLU, a blank cell keeping the old one, re-import of the same sheet, both clash forms, and a rejected new row leaving the product list unchanged.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// The first product other than except that already uses this PLU, as its plu or as a
+        /// barcode of PLU form; null when it is free. Compared as numbers, so "0012" is "12".
+        /// plu must pass IsPlu.
+        /// </summary>
+        JObj ImportPluOwner(string plu, JObj except)
+        {
+            int wanted = int.Parse(plu);
+            return Arr("products").Objs().FirstOrDefault(x => !ReferenceEquals(x, except)
+                && ((IsPlu(x.Str("plu")) && int.Parse(x.Str("plu")) == wanted)
+                    || (IsPlu(x.Str("barcode")) && int.Parse(x.Str("barcode")) == wanted)));
+        }
+
+        /// <summary>
         /// The first weighed-barcode prefix from the hardware settings ("29" when none is set);
         /// in-house barcodes are kept off it.
         /// </summary>
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Adds or updates products from spreadsheet rows keyed by the normalised column names
-        /// (urunadi, barkod, kategori, birim, alisfiyati, fiyat1-3, kdv, stok, kritikstok). A row
+        /// (urunadi, barkod, plu, kategori, birim, alisfiyati, fiyat1-3, kdv, stok, kritikstok).
+        /// A blank plu keeps the stored one; a plu that another product uses is an error. A row
         /// matches a product by barcode key, or by name when it has no barcode. Each row is checked
         /// in full before it changes anything; a bad row is skipped with its message (the first 20
         /// are kept) and the rest go on. Stock changes are written as stock movements.
@@ -164,6 +178,13 @@
                     JObj p = key.Length > 0 ? Arr("products").Objs().FirstOrDefault(x => ProductBarcodeKey45(x.Str("barcode")) == key)
                         : Arr("products").Objs().FirstOrDefault(x => x.Str("name").ToLower(U.Tr) == name.ToLower(U.Tr));
                     bool isNew = p == null;
+                    string plu = row.Str("plu").Trim();
+                    if (plu.Length > 0)
+                    {
+                        if (!IsPlu(plu)) throw new UserError("PLU 1–6 haneli bir sayı olmalıdır.");
+                        JObj owner = ImportPluOwner(plu, p);
+                        if (owner != null) throw new UserError("PLU " + plu + " başka bir üründe kullanılıyor: " + owner.Str("name"));
+                    }
                     if (isNew)
                     {
                         p = U.O("id", U.NewId(), "barcode", "", "name", "", "category", "Market", "unit", "Adet", "isWeighed", false,
@@ -180,6 +201,7 @@
                         if (!Arr("categories").Any(x => U.Eq(Json.ToStr(x), category))) Arr("categories").Add(category);
                     }
                     if (unit.Length > 0) p.Set("unit", unit).Set("isWeighed", U.In(unit, "Kg", "Gram"));
+                    if (plu.Length > 0) p.Set("plu", plu);
                     foreach (KeyValuePair<string, double> kv in nums) p.Set(kv.Key, kv.Value);
                     double delta = Math.Round(p.Num("stock") - oldStock, 3);
                     if (delta != 0) AddStockMovement(p.Str("id"), delta, "Düzeltme", "Excel ürün aktarımı", "");
